LoadNRunTest is hard to follow. Choosing which types are tests and running one test class's methods are tangled into a single method nested seven levels deep, with a redundant local and three stacked filters. That makes the rules for what gets invoked easy to misread or break. I'd like the two concerns separated and the method-filtering logic flattened, with exactly the same tests run, in the same order, with the same exceptions.

Today LoadNRunTest does everything inline. For each exported type it stores the result of t.GetInterface("ITest") in a local iTest that is only compared with null. On a match it creates an instance with Activator.CreateInstance(t) and walks t.GetMethods(). Inside that loop two nested ifs skip methods declared by object and methods with parameters, and whatever survives is invoked through t.InvokeMember with Public, Instance, Static and InvokeMethod. The closing braces alone take seven lines of "end ..." comments. The real rules are simple: skip object's methods, skip anything with parameters, and invoke the rest. Seven levels of nesting hide them.

I want to move the per-type work into a private static helper that takes the Type and runs its tests. The filter becomes one guard, meth.DeclaringType == typeof(object) || meth.GetParameters().Length != 0, followed by continue. In the file loop, the iTest local goes and the interface check is made directly in the if, which then calls the helper. I keep InvokeMember with the same binding flags rather than switching to meth.Invoke(obj, null). That switch would be simpler, but the task is to leave behaviour alone, and I don't want to re-examine how the two calls differ for oddities like parameterless generic methods. The helper is private, so the public surface (the constructor, setPath and LoadNRunTest) stays the same. That matters because the test executor and the harness tests construct an Executor, call setPath and then LoadNRunTest.

Ordering and exceptions need care. The || short-circuits, so GetParameters is still only called for methods not declared by object, exactly as the nested ifs did. Instances are still created once per ITest type, before any of its methods run. Methods still run in GetMethods order, and types still go in GetExportedTypes order. The helper catches nothing. A missing parameterless constructor or a throwing test still propagates out of LoadNRunTest and ends the run, as the summary comment promises. A null or missing path still fails in Directory.GetFiles, before the helper is reached, so the DirectoryNotFoundException expectation for "no_such_folder" keeps holding. The comment about static methods and property getters moves with the loop because it is still true there. The "find the ITest interface" comment goes with the local it described.

Take an example: an exported class SampleTest implements ITest and has public void Test1(), public void Check(int x), and an override of ToString. Under the current code the instance is created, Test1 and the overridden ToString are invoked (ToString's DeclaringType is SampleTest, not object), and Check, Equals, GetHashCode and GetType are skipped. Under the new code the helper gets SampleTest and produces exactly the same three outcomes in the same order. A class that does not implement ITest is passed over silently in both versions and is never instantiated.

A test should pin this down. Run a library with one ITest class and one plain class, and check that only the ITest class's parameterless methods and parameterless property getters execute. Then check that a test throwing an exception still aborts the remaining files.

@@ -36,35 +36,35 @@
 				// a public parameterless constructor or CreateInstance throws and stops every
 				// later file.
 				foreach(Type t in types){
-					// find the ITest interface if we can
-					Type iTest = t.GetInterface("ITest");
 					// null indicates a class that doesn't implement
 					// ITest and is of no interest to us.
-					if(iTest != null){
-						// create an instance of the class
-						object obj = Activator.CreateInstance(t);
-						// get the methods and go through them
-						MethodInfo[] methods = t.GetMethods();
-						// GetMethods also returns public static methods and property getters;
-						// both are invoked, and parameterless getters run like tests.
-						foreach(MethodInfo meth in methods){
-							// eliminate the base class methods
-							if(meth.DeclaringType != typeof(object)){
-								// eliminate the methods with parameters
-								if(meth.GetParameters().Length==0){
-									// use the simplified invoke approach 
-									// for methods with no parameters
-									t.InvokeMember(meth.Name,
-										BindingFlags.Public | BindingFlags.Instance |
-										BindingFlags.Static | BindingFlags.InvokeMethod,
-										null, obj,null);	
-								}  // end no-parameter test
-							}  // end if-derived filter
-						}  // end foreach
-					}  // end if-interface
+					if(t.GetInterface("ITest") != null){
+						RunTests(t);
+					}
 				}  // end foreach
 			}  // end foreach file
 		}  // end LoadNRunTest
+
+		/// <summary>
+		/// Creates one instance of t and invokes every public parameterless method not declared
+		/// by object, in GetMethods order; any exception propagates to the caller.
+		/// </summary>
+		private static void RunTests(Type t){
+			object obj = Activator.CreateInstance(t);
+			// GetMethods also returns public static methods and property getters;
+			// both are invoked, and parameterless getters run like tests.
+			foreach(MethodInfo meth in t.GetMethods()){
+				// skip the base class methods and the methods with parameters
+				if(meth.DeclaringType == typeof(object) || meth.GetParameters().Length != 0){
+					continue;
+				}
+				// use the simplified invoke approach for methods with no parameters
+				t.InvokeMember(meth.Name,
+					BindingFlags.Public | BindingFlags.Instance |
+					BindingFlags.Static | BindingFlags.InvokeMethod,
+					null, obj, null);
+			}  // end foreach
+		}  // end RunTests
 
 		// if we reach this point, we are running this as part of our test harness
 		// this way we can still use it as a library if we wish.
